The platform list mixes members that state their number with members that get it from their position. Because second names for the same platforms stand between them, a platform's number can hang on whichever alias happens to precede it, so adding one alias in the wrong spot can silently make two platforms equal. Remarks about numbering are scattered over single members, and one of them is misleading. Each platform's number should be readable at its own declaration, and the numbering rule should be stated once. All names, numbers and the order of the members must stay as they are.

The enum uses two ways of numbering at once. `Windows`, `WindowsCE`, `All`, `CompactFrameworkSpb` and the members down to `VxWorks` mostly take their number from their position, while `Control`, `HW`, `X86` and everything after them state it. To learn what `VxWorks` is, I have to count on from `Control = 8` through `ColorMono`, `Test`, `Simulation` and `Peldevio_Tool` and arrive at 13.

Counting would be only a nuisance if the list held nothing but platforms, but it also holds aliases. In C# a member without an initialiser gets the previous member's number plus one, and an alias counts as the previous member. `All` is 2 today only because the line before it is `Device = WindowsCE`, which is 1. Nothing at `All` says that it leans on that alias.

Suppose someone adds one more name for `Windows` directly after `Device`. Under the present lines `All` becomes 0 plus 1, which is 1, the same as `WindowsCE`. `CompactFrameworkSpb` slides to 2 and `None` to 6, while `Control` stays at 8, so the shift stops there and is easy to miss. The declaration still compiles. With `All = 2` and `None = 7` written out, the same new alias changes neither, and `All` stays distinct from `WindowsCE`.

The comments show the same strain. `Control` is explained as having an explicit value after the alias line, yet the member before it is `None`, not an alias, and its number would be 8 either way. For `X86` the explicit number really matters: it follows `HW = 101`, so without it `X86` would be 102 and collide with `Standard`. Several later comments only add that a member has its own value. Once every platform states its number, those remarks say nothing, so I drop them, put the rule into the type's documentation, and keep at `X86` a note on why 14 stands after 101. I leave the remark on `None`, because there it sets the member apart from the one that means every platform.

The other route would be to gather the aliases at the end, so that the platforms could go on counting by themselves. I decide against it. Position would still decide the numbers, and the next insertion in the middle would shift everything behind it. Moving members also carries a small risk of its own: where several names share one number, the framework does not promise which name it gives back as text, so a changed order could change that text. Keeping each member in its place avoids the question.

The numbers themselves must not move. Callers use these members as attribute arguments, for instance `TargetPlatform.Windows` in an array on a control's mouse events and `TargetPlatform.Compact` on a licence service, and others compare a target's id with `TargetPlatform.Windows`. The compiler writes the plain number into such callers, so an assembly built earlier would disagree with a renumbered enum. I therefore write down exactly what the counting gives today: 0 and 1 for the first two, 2 for `All`, 3 to 7 from `CompactFrameworkSpb` to `None`, and 9 to 13 from `ColorMono` to `VxWorks`. Aliases keep pointing at a platform's name, since a bare number there would hide which platform is meant.

One limit remains. The language still accepts a member without a number, and one placed right after `Cf = WindowsCE` would become 2, the same as `All`. Explicit numbers protect the existing platforms from such a newcomer but do not reject it. The documentation therefore asks for a number that no other platform has, and the gap in the pattern is at least easy to spot in review.

A test should pin each platform name to its number, with `All` at 2, `VxWorks` at 13, `X86` at 14 and `HW` at 101 among them. It should also check that the platforms, aliases left out, all differ from one another, and that `AllPlatforms` equals `All` and `Cf` equals `WindowsCE`. Such a test passes before and after this work, which is the point: only the way the numbers are declared changes.

@@ -3,13 +3,20 @@
 namespace Core.Api.Platform
 {
     /// <summary>
+    /// The platforms an implementation, a control or a tool can be meant for.
     /// The suppression covers a CA1711 naming warning on this enum's name.
     /// </summary>
+    /// <remarks>
+    /// Every platform states its number, so its place in the list decides nothing.
+    /// A second name for a platform is set to that platform's name, never to a number.
+    /// A new platform takes a number that no other platform has.
+    /// Callers have the numbers compiled in (attribute arguments too), so a number never changes.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     public enum TargetPlatform
     {
-        Windows,
-        WindowsCE,
+        Windows = 0,
+        WindowsCE = 1,
         WindowsMobile = WindowsCE,
 
         // Other names the callers use for the same platforms.
@@ -38,37 +45,37 @@
         Device = WindowsCE,
 
         // Every platform (an implementation that fits any target).
-        All,
+        All = 2,
         Any = All,
 
         // The Compact Framework platform of the SPB panels (its storage provider checks the version).
-        CompactFrameworkSpb,
+        CompactFrameworkSpb = 3,
 
         // The Windows Store (WinRT) platform; its COM registration build gets a marker file.
-        WindowsStore,
+        WindowsStore = 4,
 
         // Names the IDE's style helper and the controls tool provider compare with.
-        Terminal,
-        Unknown,
+        Terminal = 5,
+        Unknown = 6,
 
         // No platform in particular: the IDE's platform factory (PlatformFactoryTool) takes an implementation of usage
         // None for every platform (the desktop network service names it); a value of its own.
-        None,
-        // The platform the project reads when no target is chosen; explicit value after the alias line.
+        None = 7,
+        // The platform the project reads when no target is chosen.
         Control = 8,
 
         // The monochrome panels' target (the alarm viewer gives it a white background).
-        ColorMono,
+        ColorMono = 9,
 
         // The IDE's own targets: the designer's test target and the simulation (preview) target.
-        Test,
-        Simulation,
+        Test = 10,
+        Simulation = 11,
 
         // The tool target (the tag monitor gives its buttons a white background there).
-        Peldevio_Tool,
+        Peldevio_Tool = 12,
 
         // The VxWorks panels' platform (controls that raise no mouse enter/leave events there name it).
-        VxWorks,
+        VxWorks = 13,
 
         // The name the desktop secure mail's platform factory usage gives every platform.
         AllPlatforms = All,
@@ -76,23 +83,23 @@
         // The IDE needle appearance tool's name for the Compact Framework platform.
         Cf = WindowsCE,
 
-        // A terminal's platform until its description says otherwise (the IDE's Terminal class); a value of its own.
+        // A terminal's platform until its description says otherwise (the IDE's Terminal class).
         HW = 101,
-        // The 32-bit x86 target (the assembly validator picks the win-x86 runtime folder for it); explicit value after the alias lines.
+        // The 32-bit x86 target (the assembly validator picks the win-x86 runtime folder for it); its number follows VxWorks, not HW.
         X86 = 14,
         // The 64-bit desktop platform (the .NET Core project container sets its Is64Bit flag from it).
         X64 = 15,
-        // The target the renderable-image cross reference provider is bound to; no code shows which platform it is (own value).
+        // The target the renderable-image cross reference provider is bound to; no code shows which platform it is.
         Standard = 102,
-        // The target the screen editor's control tool gives new elements the plain style on; no code shows which platform it is (own value).
+        // The target the screen editor's control tool gives new elements the plain style on; no code shows which platform it is.
         Tsty = 103,
-        // The .NET Core desktop target the toolbox's control browser compares against; no code shows which platform it is (own value).
+        // The .NET Core desktop target the toolbox's control browser compares against; no code shows which platform it is.
         NetCore = 104,
         // The targets the IDE's symbol archive packages symbols for (Classic: the source files as they are;
-        // DataPlus: rendered at their used size); no code shows which platforms they are (own values).
+        // DataPlus: rendered at their used size); no code shows which platforms they are.
         Classic = 105,
         DataPlus = 106,
-        // The web (WebAssembly) target whose simulation files the IDE's platform factory tool lists by file name; own value.
+        // The web (WebAssembly) target whose simulation files the IDE's platform factory tool lists by file name.
         Wasm = 107,
     }
 }
